The main window tests check extraction and saving only in part. Extraction is checked for the binary and wave rows, but the two SLP rows that share table 0 are never extracted. Saving is checked by reading back the numbers and a single SLP resource, never the other data. Nothing opens a saved archive in the form again, and nothing saves after a deletion has emptied a table. These are the cases where a saved file is most likely to break. I want every resource type checked through extraction, save and reopen, including saving after a table is removed.

The base class builds a fixed archive with four resources in three tables: numbers 10 and 11 as SLP in table 0, number 20 as binary in table 1, and number 30 as wave in table 2. ShowWithArchive opens it in a fresh form, so rows 0 to 3 follow that order. The tests that reach the data do so through the DRS object behind the Archive getter, or through a DRS read straight from disk, and in both cases they call ExtractResource by index.

The extraction test calls ExtractResource for indices 2 and 3 only. It compares 20.txt with TextData and 30.wav with WaveData. The SLP rows are left out. So nothing shows that number 10 extracts as 10.slp from the form's own archive, or that the two SLP resources, which sit next to each other in one table, land in two separate files with the right bytes. The comment on that test lists the .txt and .wav extensions but not .slp. The .slp name is known only from the save test, which extracts index 0 of the saved copy.

The save test saves to copy.drs, deletes index 1 (number 11), and saves over copy.drs. It then reads the numbers of the first three resources and extracts only index 0, checking 10.slp against SlpData. That proves the first resource's bytes survive two saves. It says nothing about 20 and 30. A save that lays out the later tables' data at the wrong offsets would still pass, because the numbers come from the table entries and the only bytes compared belong to the resource that comes first in the file.

Two further gaps follow from this. No test opens a saved file in the form again, so the listing a user sees after reopening (table index, number, size, type) is never compared with the listing before the save. And no test saves after a deletion that empties a whole table. The delete test shows that removing number 20 drops table 1 from the listing, and the wave moves from table index 2 to 1. It never saves that state. That is the case where the writer must leave out a table header and shift every later offset, so it is the most likely place for a saved file to go wrong.

I am keeping all of this inside the test file and using only calls the tests already make: OpenDrsFile and SaveDrsFile through Call, DeleteResource by index, ExtractResource on a DRS, and Show plus Open for a fresh form. I could drive the save through the File menu with the file dialog answered by AnswerFileDialog, as the open-failure test does. But the existing save test already calls SaveDrsFile directly, as the handler does once the dialog returns. The dialog path adds timing and dependence on Mono's dialog without touching the data, so I stay with the direct call.

To avoid repeating the same extract-and-compare loop in three tests, the base class gets a small table of what each row extracts to. It lists the file name and the bytes in row order: 10.slp with SlpData, 11.slp with SlpData, 20.txt with TextData, and 30.wav with WaveData. It also gets two helpers. One runs ExtractResource for indices 0 up to a given count into a given folder. The other checks that each expected file exists and holds the expected bytes. The existence check comes first and carries the file name as its message, so a missing file is reported by name rather than as an IOException from ReadAllBytes. These members are protected and new. The edit-resource tests inherit from this base class and use only ShowWithArchive and Click, so they are unaffected.

The helper checks only the files it is told about. It does not require the output folder to hold nothing else. Whether ExtractResource writes anything beside the resource file, for an SLP for example, is something I would still have to check, and the tests are about the resources arriving intact. The save test keeps its own check that only copy.drs is added to the temp folder. Its out folder is a subfolder, and Directory.GetFiles does not recurse, so that list stays { "copy.drs", "preference.ini", "sample.bmp", "test.drs" }.

The extraction test keeps its out folder and its note that this is what ExtractResource does once the folder dialog returns. It now extracts all four rows and checks the whole table. Today it makes two file comparisons. Afterwards it makes four: 10.slp and 11.slp both equal SlpData, 20.txt equals the five bytes of "hello", and 30.wav equals the eight bytes of "RIFFwave". The two checks it had are still among them, so nothing is loosened, and its comment now names all three extensions.

In the save test, the single extract of index 0 becomes an extract of indices 0 to 2 from the saved copy. Its expectation is rows 0, 2 and 3 of the table, which are 10.slp, 20.txt and 30.wav, because number 11 was deleted before the second save. The comparison of 10.slp with SlpData that was there stays, and two more join it.

A new test saves the untouched archive to copy.drs and opens the copy in a fresh form. It then compares the whole listing with the listing taken before the save. Before the save, Rows gives "0","10",SlpData.Length,"SLP","" for the first row, and "2","30","8","Wave","" for the last. The reopened form must give exactly the same four string arrays. I use a fresh form through Show, rather than a second Open on the same form, so the result does not depend on whether OpenDrsFile clears the list first. The open-failure test already shows a second form in a single test, so leaving the first form open is nothing new.

Another new test sits next to the delete test. It calls DeleteResource with index 2, which is number 20 and the only resource in table 1. It saves to copy.drs and opens the copy in a fresh form. The expected listing in table/number form is "0/10", "0/11", "1/30", the same shape the delete test expects from the live list. Then it extracts indices 0 to 2 from the reopened form's archive and expects 10.slp, 11.slp and 30.wav with their bytes. That corresponds to rows 0, 1 and 3 of the table.

The wave is the important resource in that test. In the saved file it belongs to the second table rather than the third, and its data no longer follows number 20's five bytes. So its bytes reading back as "RIFFwave" is what proves the offsets were rewritten. The extract uses the form's Archive getter, which re-reads the DRS field on each access. After the fresh Open, that field is the archive read from copy.drs, not the one the first form modified in memory.

The index passed to DeleteResource refers to the DRS's order across all tables, which is also the row order. The save test relies on this already when index 1 removes number 11. Index 2 is therefore number 20, and deleting it through Call, without going through the list selection, leaves the saved file as the delete test's click would.

Every check that exists today stays in place. The extraction test and the save test gain comparisons, and two tests are added. The top-of-file description of the base class remains true, since it still builds the same four-resource, three-table archive. The comments I touch now describe what the tests actually check.

@@ -31,6 +31,14 @@
         /// </summary>
         protected static readonly byte[] TextData = Encoding.ASCII.GetBytes("hello");
         protected static readonly byte[] WaveData = Encoding.ASCII.GetBytes("RIFFwave");
+        /// <summary>
+        /// The file each row extracts to and the bytes it must hold, in row order: .slp for SLP, .txt for binary and
+        /// .wav for wave.
+        /// </summary>
+        protected static readonly (string Name, byte[] Data)[] Extracted =
+        {
+            ("10.slp", SlpData), ("11.slp", SlpData), ("20.txt", TextData), ("30.wav", WaveData),
+        };
 
         protected AOKStudioMainForm Form;
         protected ListView ResView;
@@ -103,6 +111,25 @@
         {
             get { return Get<DRS>(Form, "DRS"); }
         }
+
+        // Extracts indices 0 to count - 1 of drs, read from source, as ExtractResource does once the folder dialog
+        // returns.
+        protected static void ExtractAll(DRS drs, string source, int count, string outFolder)
+        {
+            for (int i = 0; i < count; i++)
+                drs.ExtractResource(outFolder, source, i);
+        }
+
+        // Each expected file must exist in outFolder and hold exactly its bytes.
+        protected static void AssertExtracted(string outFolder, params (string Name, byte[] Data)[] expected)
+        {
+            foreach (var e in expected)
+            {
+                string file = Path.Combine(outFolder, e.Name);
+                Assert.True(File.Exists(file), e.Name + " was not extracted");
+                Assert.Equal(e.Data, File.ReadAllBytes(file));
+            }
+        }
     }
 
     public class MainFormTests : MainFormTestBase
@@ -205,19 +232,36 @@
         }
 
         [Fact]
+        public void SavingAfterATableEmptiesKeepsTheLaterTablesReadable()
+        {
+            ShowWithArchive();
+            string copy = Path.Combine(Folder, "copy.drs");
+
+            // Index 2 is number 20, the only resource of table 1; in the saved file the wave sits in
+            // the second table and its data no longer follows number 20's.
+            Call(Form, "DeleteResource", 2);
+            Call(Form, "SaveDrsFile", copy);
+            Show();
+            Open(copy);
+
+            Assert.Equal(new[] { "0/10", "0/11", "1/30" }, Rows().Select(r => r[0] + "/" + r[1]));
+            string outFolder = Directory.CreateDirectory(Path.Combine(Folder, "out")).FullName;
+            ExtractAll(Archive, copy, 3, outFolder);
+            AssertExtracted(outFolder, Extracted[0], Extracted[1], Extracted[3]);
+        }
+
+        [Fact]
         public void ExtractWritesTheResourceNamedByNumberAndType()
         {
             ShowWithArchive();
             string outFolder = Directory.CreateDirectory(Path.Combine(Folder, "out")).FullName;
 
-            // What ExtractResource does once the folder dialog returns.
-            Archive.ExtractResource(outFolder, Get<string>(Form, "filePath"), 2);
-            // Output files are named by number with an extension from the type: .txt for binary,
-            // .wav for wave.
-            Archive.ExtractResource(outFolder, Get<string>(Form, "filePath"), 3);
-
-            Assert.Equal(TextData, File.ReadAllBytes(Path.Combine(outFolder, "20.txt")));
-            Assert.Equal(WaveData, File.ReadAllBytes(Path.Combine(outFolder, "30.wav")));
+            // What ExtractResource does once the folder dialog returns, here for all four rows.
+            // Output files are named by number with an extension from the type: .slp for SLP, .txt
+            // for binary, .wav for wave; the two SLP rows of table 0 land in separate files.
+            ExtractAll(Archive, Get<string>(Form, "filePath"), 4, outFolder);
+
+            AssertExtracted(outFolder, Extracted);
         }
 
         [Fact]
@@ -238,11 +282,28 @@
             saved.ReadFromFile(copy);
             Assert.Equal(new[] { 10, 20, 30 }, Enumerable.Range(0, 3).Select(i => saved.GetResourceByIndex(i).ResNum));
             string outFolder = Directory.CreateDirectory(Path.Combine(Folder, "out")).FullName;
-            saved.ExtractResource(outFolder, copy, 0);
-            Assert.Equal(SlpData, File.ReadAllBytes(Path.Combine(outFolder, "10.slp")));
+            // Every kept resource, not only the first in the file, still holds its bytes after two
+            // saves.
+            ExtractAll(saved, copy, 3, outFolder);
+            AssertExtracted(outFolder, Extracted[0], Extracted[2], Extracted[3]);
             // Only copy.drs is added to the folder; no other file is left beside it.
             Assert.Equal(new[] { "copy.drs", "preference.ini", "sample.bmp", "test.drs" },
                 Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ASavedArchiveReopensWithTheSameListing()
+        {
+            ShowWithArchive();
+            string[][] before = Rows();
+            string copy = Path.Combine(Folder, "copy.drs");
+
+            Call(Form, "SaveDrsFile", copy);
+            // A fresh form opening the copy lists the same tables, numbers, sizes and types.
+            Show();
+            Open(copy);
+
+            Assert.Equal(before, Rows());
         }
 
         [Fact]
